In the gradient picker, adding or removing a key leaves the highlight, the editing panel and the working gradient out of step. The panel keeps showing the previous key's time and value, a typed time can move a key that isn't highlighted, and a newly added key is missing from the working gradient until another edit.

After an add or remove, the panel should describe the highlighted key, with the key-selected events raised when the highlight moves to another key. Adding should update the gradient and raise CurrentGradientChanged. Removing a key from the other row should leave the highlight alone. Opening the picker stays as it is.

The picker has two notions of a current key. One is the highlight, moved by ChangeSelectedColorKey and ChangeSelectedAlphaKey. The other is the panel, meaning the position field, the colour editor or alpha slider, and whichever of m_colorComponent and m_alphaComponent is active. Only SelectColorKey and SelectAlphaKey move both. The add and remove paths call the highlight methods alone, so they move the marker and leave the panel describing something else.

Removal shows it most plainly. Take colour keys at times 0, 0.4 and 1 with index 1 highlighted and the position field at "40". A right click on that key removes it, and since 1 <= 1 the code calls ChangeSelectedColorKey(0). The marker moves to the key at 0, but the field still says "40" and the colour editor still holds the deleted key's colour. The user is looking at values of a key that no longer exists, and the next colour change lands on a different one.

The second form crosses the rows. Suppose an alpha key is highlighted with the alpha panel showing, while m_selectedColorKey is 2 in a row of three colour keys. Removing colour key 0 satisfies 0 <= 2, so ChangeSelectedColorKey(1) un-highlights the alpha marker and lights up a colour key nobody picked. SetTime decides its target from m_colorComponent.activeSelf, which is still false, so typing "50" moves the alpha key while a colour key is marked as current.

Adding has the same panel problem plus one of its own. CreateNewColorKey and CreateNewAlphaKey sample m_modifiedGradient and create the key, but never hand the key lists back through SetKeys. The marker appears, yet the gradient object doesn't contain the key until some later action pushes the lists. Because the new key takes the sampled colour or alpha, the preview looks right and hides the omission. A gradient accepted straight after adding probably goes out without the new key.

The root cause is that nothing records which row holds the highlight. Each row has its own index, and the active row is inferred from the panel, which the add and remove paths don't update. I want that fact stored explicitly, in m_isAlphaSelected, set in the one method that moves the highlight. SetTime then asks the flag rather than the panel's visibility, so a typed time always goes to the highlighted key.

The smallest alternative is to call SelectColorKey or SelectAlphaKey from the existing add and delete methods. That repairs the first example but not the second, because the delete code would still pull the highlight across rows whenever the removed index is at or below that row's stored index. It would also leave three near-identical deletion bodies to keep in step. Since the fix has to touch all of them anyway, I prefer one removal routine and one highlight routine, each told which row it works on.

I stop short of replacing the parallel lists with a paired record per key. That would be tidy, but it reaches into every handler that writes a time, a colour or an alpha, and none of those is wrong here. The lists stay, and what gets rewritten is selection and removal.

HighlightKey fetches the slider before it assigns anything, so an index of -1 from a failed IndexOf throws before the highlight or the stored indices change. It then sets the flag and the row's index, repaints the frames of both rows and gives the slider focus. Repainting whole rows replaces the old checks on whether a stored index still fits its list. New keys stop at eight per row, so the cost is negligible.

ShowSelectedKey fills the panel and raises the matching event, and SelectKey combines it with the highlight and the move to the front. Keeping them apart matters for opening: CreateColorKey and CreateAlphaKey also run while the rows are first built, and today they only highlight. They still only highlight, so opening neither writes to the colour editor nor raises KeyColorKeySelected. The interactive add methods call ShowSelectedKey themselves.

RemoveKey distinguishes three situations. If the key belongs to the row without the highlight, only that row's stored index moves, so in the cross-row example m_selectedColorKey goes from 2 to 1 and the alpha key stays marked. If the highlighted key itself goes, its neighbour is fully selected, so in the first example the field changes from "40" to "0" and the colour editor takes the remaining key's colour. If an earlier key in the same row goes, the same key stays highlighted under a smaller index, which needs no panel update and no event.

For adding, take a colour row with room and the position field at "100". A left click at 0.25 today creates and highlights the marker while the field keeps reading "100" and the gradient lacks the key. With the new lines the field reads "25", the colour editor shows the sampled colour, and SetKeys and CalculateTexture run, so CurrentGradientChanged fires with the key included. A row that already holds eight keys must not redraw or announce anything, so both add methods test the count up front.

The m_interact flag needs care because filling the alpha panel assigns m_slider.value, and the dialog setup wires that slider's onValueChanged to SetAlpha. During an add the flag is already lowered, and RemoveKey lowers it too, so the panel refresh isn't taken for a user edit and the gradient is pushed once. An ordinary click on a key leaves the flag up, as it does now. In both paths selection settles before CalculateTexture raises its event, so a subscriber never meets an index that points at a removed key.

Compatibility is mostly a matter of leaving public signatures alone. SetTime stays wired to the position field's onEndEdit and the two SetAlpha overloads keep their wiring, while the select, create and delete methods keep their names and parameters. What a host can notice is that KeyColorKeySelected and KeyColorKeyUnSelected now also follow an add or the removal of the highlighted key, and that CurrentGradientChanged follows an add. The comments on those events, on the stored index and on SetTime have to say so.

Tests should pin the highlight and the panel together: remove the first, middle and last highlighted key and compare the field with the marked key's time. They should also remove a colour key while an alpha key is highlighted and check that a typed time still moves that alpha key. Adding in each row should yield one CurrentGradientChanged whose gradient contains the key, and a click on a full row should yield none. Removal at two keys must still do nothing. I also need to check how the key prefabs route a right click, since selection probably runs in the same gesture, though RemoveKey gives a consistent result if it has run first.

@@ -17,8 +17,9 @@
     public class GradientPicker : DialogContent
     {
         /// <summary>
-        /// Raised when a colour key is selected; KeyColorKeyUnSelected below fires when an alpha
-        /// key is selected instead.
+        /// Raised when a colour key is selected, whether by a click, by being added or because the
+        /// selected key was deleted; KeyColorKeyUnSelected below fires when an alpha key is
+        /// selected instead.
         /// </summary>
         public event Action KeyColorKeySelected;
         public event Action KeyColorKeyUnSelected;
@@ -62,6 +63,11 @@
         /// </summary>
         private bool m_interact;
         /// <summary>
+        /// True while the highlighted key is an alpha key, false while it is a colour key. Set only
+        /// in HighlightKey, and decides which key a typed time is written to.
+        /// </summary>
+        private bool m_isAlphaSelected;
+        /// <summary>
         /// Text fields for the selected key's time as 0–100 and its alpha as 0–255.
         /// </summary>
         [SerializeField]
@@ -88,7 +94,8 @@
         private List<Slider> m_colorKeyObjects = default;
         private List<GradientColorKey> m_colorKeys = default;
         /// <summary>
-        /// Index, into both colour lists, of the highlighted colour key.
+        /// Index, into both colour lists, of the colour key highlighted last. Its marker is only
+        /// lit while m_isAlphaSelected is false.
         /// </summary>
         private int m_selectedColorKey = default;
 
@@ -212,8 +219,8 @@
                 l_slider.name = "ColorKey";
                 l_slider.gameObject.SetActive(true);
                 l_slider.value = p_k.time;
-                // The image three children down is the key's colour swatch; ChangeSelectedColorKey
-                // tints the image two levels down as the selection frame.
+                // The image three children down is the key's colour swatch; HighlightRow tints the
+                // image two levels down as the selection frame.
                 l_slider.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().color = p_k.color;
 
                 m_colorKeyObjects.Add(l_slider);
@@ -221,20 +228,24 @@
                 // The listener captures the slider, not an index, because indices shift when keys
                 // are deleted; SetTimeColorKey looks the index up on each call.
                 l_slider.onValueChanged.AddListener((float p_value) => { SetTimeColorKey(p_value, l_slider); });
-                ChangeSelectedColorKey(m_colorKeys.Count - 1);
+                HighlightKey(false, m_colorKeys.Count - 1);
             }
         }
 
         /// <summary>
         /// Only a left click adds a key. The new key takes the colour the gradient already has at
-        /// p_time, so the preview's look doesn't change.
+        /// p_time, so the preview's look doesn't change. The panel switches to the new key and the
+        /// working gradient includes it right away; a full row ignores the click.
         /// </summary>
         public void CreateNewColorKey(float p_time)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && m_colorKeys.Count < 8)
             {
                 m_interact = false;
                 CreateColorKey(new GradientColorKey(m_modifiedGradient.Evaluate(p_time), p_time));
+                ShowSelectedKey();
+                m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
+                CalculateTexture();
                 m_interact = true;
             }
         }
@@ -256,17 +267,23 @@
                 m_alphaKeyObjects.Add(l_slider);
                 m_alphaKeys.Add(p_k);
                 l_slider.onValueChanged.AddListener((float p_value) => { SetTimeAlphaKey(p_value, l_slider); });
-                ChangeSelectedAlphaKey(m_alphaKeys.Count - 1);
-            }
-        }
-
+                HighlightKey(true, m_alphaKeys.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Alpha version of CreateNewColorKey.
+        /// </summary>
         public void CreateNewAlphaKey(float p_time)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && m_alphaKeys.Count < 8)
             {
                 m_interact = false;
                 // Uses only the alpha channel of the sampled colour.
                 CreateAlphaKey(new GradientAlphaKey(m_modifiedGradient.Evaluate(p_time).a, p_time));
+                ShowSelectedKey();
+                m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
+                CalculateTexture();
                 m_interact = true;
             }
         }
@@ -334,46 +351,40 @@
         }
 
         /// <summary>
-        /// Moves the highlight to colour key p_value. The old index is checked against the count
-        /// because after a deletion it may point past the end. The selected alpha marker is also
-        /// un-highlighted, so only one key across both rows looks selected. Select() gives the
-        /// slider UI focus.
-        /// </summary>
-        private void ChangeSelectedColorKey(int p_value)
-        {
-            if (m_colorKeyObjects.Count > m_selectedColorKey)
-            {
-                m_colorKeyObjects[m_selectedColorKey].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_unselectedKeyColor;
-            }
-            if (m_alphaKeyObjects.Count > 0)
-            {
-                m_alphaKeyObjects[m_selectedAlphaKey].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_unselectedKeyColor;
-            }
-
-            m_colorKeyObjects[p_value].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_selectedKeyColor;
-
-            m_selectedColorKey = p_value;
-            m_colorKeyObjects[p_value].Select();
-        }
-
-        /// <summary>
-        /// Mirror of ChangeSelectedColorKey for the alpha row.
-        /// </summary>
-        private void ChangeSelectedAlphaKey(int p_value)
-        {
-            if (m_alphaKeyObjects.Count > m_selectedAlphaKey)
-            {
-                m_alphaKeyObjects[m_selectedAlphaKey].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_unselectedKeyColor;
-            }
-            if (m_colorKeyObjects.Count > 0)
-            {
-                m_colorKeyObjects[m_selectedColorKey].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_unselectedKeyColor;
-            }
-
-            m_alphaKeyObjects[p_value].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = m_selectedKeyColor;
-
-            m_selectedAlphaKey = p_value;
-            m_alphaKeyObjects[p_value].Select();
+        /// Moves the highlight to key p_index of the alpha or the colour row, so that only one key
+        /// across both rows looks selected. The panel is not touched; SelectKey does both. Select()
+        /// gives the slider UI focus.
+        /// </summary>
+        private void HighlightKey(bool p_isAlpha, int p_index)
+        {
+            // Looked up first, so an index outside the row throws before anything has changed.
+            Slider l_slider = p_isAlpha ? m_alphaKeyObjects[p_index] : m_colorKeyObjects[p_index];
+
+            m_isAlphaSelected = p_isAlpha;
+            if (p_isAlpha)
+            {
+                m_selectedAlphaKey = p_index;
+            }
+            else
+            {
+                m_selectedColorKey = p_index;
+            }
+
+            HighlightRow(m_colorKeyObjects, p_isAlpha ? -1 : p_index);
+            HighlightRow(m_alphaKeyObjects, p_isAlpha ? p_index : -1);
+            l_slider.Select();
+        }
+
+        /// <summary>
+        /// Tints the frame of every marker in a row; p_selected is -1 when the highlight is in the
+        /// other row.
+        /// </summary>
+        private void HighlightRow(List<Slider> p_sliders, int p_selected)
+        {
+            for (int i = 0; i < p_sliders.Count; i++)
+            {
+                p_sliders[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().color = i == p_selected ? m_selectedKeyColor : m_unselectedKeyColor;
+            }
         }
 
         /// <summary>
@@ -386,21 +397,7 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                if (m_colorKeys.Count > 2)
-                {
-                    int l_index = m_colorKeyObjects.IndexOf(p_s);
-
-                    Destroy(m_colorKeyObjects[l_index].gameObject);
-                    m_colorKeyObjects.RemoveAt(l_index);
-                    m_colorKeys.RemoveAt(l_index);
-
-                    if (l_index <= m_selectedColorKey)
-                    {
-                        ChangeSelectedColorKey(Mathf.Max(0, m_selectedColorKey - 1));
-                    }
-                    m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
-                    CalculateTexture();
-                }
+                RemoveKey(false, m_colorKeyObjects.IndexOf(p_s));
             }
 
         }
@@ -411,16 +408,60 @@
         /// </summary>
         private void DeleteSelectColorKey()
         {
-            if (m_colorKeys.Count > 2)
-            {
-                Destroy(m_colorKeyObjects[m_selectedColorKey].gameObject);
-                m_colorKeyObjects.RemoveAt(m_selectedColorKey);
-                m_colorKeys.RemoveAt(m_selectedColorKey);
-
-                ChangeSelectedColorKey(Mathf.Max(0, m_selectedColorKey - 1));
-                m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
-                CalculateTexture();
-            }
+            RemoveKey(false, m_selectedColorKey);
+        }
+
+        /// <summary>
+        /// Removes key p_index from one row, unless only two are left there. When the highlighted
+        /// key goes, its neighbour is selected and shown in the panel; when the highlight is in the
+        /// other row, it stays where it is and only this row's stored index is adjusted.
+        /// </summary>
+        private void RemoveKey(bool p_isAlpha, int p_index)
+        {
+            List<Slider> l_sliders = p_isAlpha ? m_alphaKeyObjects : m_colorKeyObjects;
+            if (l_sliders.Count <= 2)
+            {
+                return;
+            }
+
+            Destroy(l_sliders[p_index].gameObject);
+            l_sliders.RemoveAt(p_index);
+            if (p_isAlpha)
+            {
+                m_alphaKeys.RemoveAt(p_index);
+            }
+            else
+            {
+                m_colorKeys.RemoveAt(p_index);
+            }
+
+            int l_selected = p_isAlpha ? m_selectedAlphaKey : m_selectedColorKey;
+            int l_next = p_index <= l_selected ? Mathf.Max(0, l_selected - 1) : l_selected;
+
+            m_interact = false;
+            if (p_isAlpha != m_isAlphaSelected)
+            {
+                if (p_isAlpha)
+                {
+                    m_selectedAlphaKey = l_next;
+                }
+                else
+                {
+                    m_selectedColorKey = l_next;
+                }
+            }
+            else if (p_index == l_selected)
+            {
+                SelectKey(p_isAlpha, l_next);
+            }
+            else if (p_index < l_selected)
+            {
+                // Still the same key, only its index has shifted; the panel already shows it.
+                HighlightKey(p_isAlpha, l_next);
+            }
+            m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
+            CalculateTexture();
+            m_interact = true;
         }
 
         /// <summary>
@@ -430,21 +471,7 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                if (m_alphaKeys.Count > 2)
-                {
-                    int l_index = m_alphaKeyObjects.IndexOf(p_slider);
-                    Destroy(m_alphaKeyObjects[l_index].gameObject);
-                    m_alphaKeyObjects.RemoveAt(l_index);
-                    m_alphaKeys.RemoveAt(l_index);
-
-                    if (l_index <= m_selectedAlphaKey)
-                    {
-                        ChangeSelectedAlphaKey(Mathf.Max(0, m_selectedAlphaKey - 1));
-                    }
-                    m_modifiedGradient.SetKeys(m_colorKeys.ToArray(), m_alphaKeys.ToArray());
-
-                    CalculateTexture();
-                }
+                RemoveKey(true, m_alphaKeyObjects.IndexOf(p_slider));
             }
 
         }
@@ -456,13 +483,7 @@
         /// </summary>
         public void SelectColorKey(Slider l_slider)
         {
-            l_slider.transform.SetAsLastSibling();
-            ChangeSelectedColorKey(m_colorKeyObjects.IndexOf(l_slider));
-            m_alphaComponent.SetActive(false);
-            m_colorComponent.SetActive(true);
-            m_positionComponent.text = Mathf.RoundToInt(m_colorKeys[m_selectedColorKey].time * 100).ToString();
-            m_colorEditor.SetColorWithoutNotify(m_colorKeys[m_selectedColorKey].color);
-            this.OnKeyColorKeySelected();
+            SelectKey(false, m_colorKeyObjects.IndexOf(l_slider));
         }
 
         /// <summary>
@@ -471,14 +492,45 @@
         /// </summary>
         public void SelectAlphaKey(Slider p_slider)
         {
-            p_slider.transform.SetAsLastSibling();
-            ChangeSelectedAlphaKey(m_alphaKeyObjects.IndexOf(p_slider));
-            m_colorComponent.SetActive(false);
-            m_alphaComponent.SetActive(true);
-            m_positionComponent.text = Mathf.RoundToInt(m_alphaKeys[m_selectedAlphaKey].time * 100).ToString();
-            m_slider.value = m_alphaKeys[m_selectedAlphaKey].alpha;
-            m_alphaValue.text = Mathf.RoundToInt(m_alphaKeys[m_selectedAlphaKey].alpha * 255).ToString();
-            this.OnKeyColorKeyUnSelected();
+            SelectKey(true, m_alphaKeyObjects.IndexOf(p_slider));
+        }
+
+        /// <summary>
+        /// Highlights key p_index of one row, brings it in front of its siblings and shows it in
+        /// the panel.
+        /// </summary>
+        private void SelectKey(bool p_isAlpha, int p_index)
+        {
+            HighlightKey(p_isAlpha, p_index);
+            (p_isAlpha ? m_alphaKeyObjects : m_colorKeyObjects)[p_index].transform.SetAsLastSibling();
+            ShowSelectedKey();
+        }
+
+        /// <summary>
+        /// Switches the panel to the highlighted key's kind, fills its fields from that key and
+        /// raises the matching selection event.
+        /// </summary>
+        private void ShowSelectedKey()
+        {
+            if (m_isAlphaSelected)
+            {
+                GradientAlphaKey l_alphaKey = m_alphaKeys[m_selectedAlphaKey];
+                m_colorComponent.SetActive(false);
+                m_alphaComponent.SetActive(true);
+                m_positionComponent.text = Mathf.RoundToInt(l_alphaKey.time * 100).ToString();
+                m_slider.value = l_alphaKey.alpha;
+                m_alphaValue.text = Mathf.RoundToInt(l_alphaKey.alpha * 255).ToString();
+                this.OnKeyColorKeyUnSelected();
+            }
+            else
+            {
+                GradientColorKey l_colorKey = m_colorKeys[m_selectedColorKey];
+                m_alphaComponent.SetActive(false);
+                m_colorComponent.SetActive(true);
+                m_positionComponent.text = Mathf.RoundToInt(l_colorKey.time * 100).ToString();
+                m_colorEditor.SetColorWithoutNotify(l_colorKey.color);
+                this.OnKeyColorKeySelected();
+            }
         }
 
         /// <summary>
@@ -514,7 +566,7 @@
         }
 
         /// <summary>
-        /// Applies a typed time to the selected key of whichever panel is visible: "37" gives 0.37,
+        /// Applies a typed time to the highlighted key, whichever row it is in: "37" gives 0.37,
         /// and "150" clamps to 1.0. m_interact is lowered so setting the slider's value doesn't
         /// also run SetTime*Key; the key is written here directly.
         /// </summary>
@@ -522,7 +574,7 @@
         {
             float l_time = Mathf.Clamp(int.Parse(p_time), 0, 100) * 0.01f;
             m_interact = false;
-            if (m_colorComponent.activeSelf)
+            if (!m_isAlphaSelected)
             {
                 m_colorKeyObjects[m_selectedColorKey].value = l_time;
                 m_colorKeys[m_selectedColorKey] = new GradientColorKey(m_colorKeys[m_selectedColorKey].color, l_time);
